The job type service always lists the same two job type codes, and they are written into the body of the lookup method. A deployment or test that needs a different set of job types cannot get it without changing the service. Callers should be able to give the job type codes to list when they create the service, whether it is built from a repository, a reader or a connection string. When no usable codes are given, the service should keep listing today's default pair, so existing callers see no difference.

Today GetByClient builds a local array, tempCos, holding "G8-GM" and "G8-R&M". It filters the reader's query with tempCos.Contains(x.Code) and turns each matching row into a SelectModelBaseDTO. The comment above the array says the codes are hard coded because the UAT environments have no master data. The doc comment says the clientCompanyID argument is never read. So the set of job types that comes back is fixed when the code is compiled, not when the service is created. The three constructors differ only in where the data comes from. None of them can affect what is selected.

I want the codes to become part of how the service is set up. Each of the three constructors gets an optional trailing parameter, IEnumerable<string> jobTypeCodes = null. Because the parameter has a default, every existing call still compiles and binds as before. That includes new JobTypeService(db.Core), new JobTypeService(new Repository<MenuDALDEFENJobType>(uow)) and the form that wraps the repository in a Reader. None of these pass codes, so all three keep getting the two default job types, and the assertions that expect a count of 2 still hold. The two default codes move into a static readonly DefaultJobTypeCodes array. The UAT comment moves with them, because it explains why those values exist at all.

I considered passing the codes to GetByClient instead. But the method belongs to IJobTypeService, and its signature is shared with whatever implements or mocks that interface. Changing it would spread far beyond this class. The existing clientCompanyID parameter is a trap of its own: it looks like a filter but is ignored. Giving it a meaning would change results for callers who pass a value today. Choosing codes in the constructor keeps the interface intact and matches how the class already takes its other settings.

The codes are resolved once, in a private static ResolveJobTypeCodes. It drops null and whitespace-only entries, removes duplicates with Distinct, and copies what remains into an array. If the caller passes null, or nothing survives that cleaning, it falls back to DefaultJobTypeCodes. Treating an empty list as a fallback is deliberate. An empty Contains filter would either return nothing or, depending on the query provider, turn into odd SQL. A blank configuration is almost certainly a mistake rather than a request for an empty list. Copying into a new array also means that if the caller later changes the collection it passed in, the service's filter does not shift underneath it. I do not trim or change case, because the codes are matched exactly against x.Code, as they are today.

GetByClient itself barely changes. tempCos simply becomes _jobTypeCodes. It is still a string[], so the Filter lambda keeps the same shape the query provider already handles. The unit-of-work branch and the loop that builds the DTOs stay as they are. I also add a read-only JobTypeCodes property. It returns Array.AsReadOnly of the resolved array, so callers and tests can see which codes an instance will use without being able to change them.

Comments need attention too. The GetByClient doc comment says the list is "filtered by the fixed codes below". That stops being true once the codes come from construction, so it now says they are the codes given to the constructor, or the defaults when none were given. The class summary gains a sentence saying codes can be supplied to any constructor.

Two examples. With new JobTypeService(repo) and no codes, the filter today is Contains over { "G8-GM", "G8-R&M" }. After the change it is the same, taken from DefaultJobTypeCodes, so a database holding both rows still yields two results. With new JobTypeService(repo, new[] { "G8-GM", "", "G8-GM" }), the code today has no way to express this call. After the change the codes resolve to { "G8-GM" }, and only that row comes back.

Tests should check four things. Omitting the codes still returns the two default rows for each constructor. A single supplied code narrows the result to one. Null, empty or all-blank input falls back to the defaults. Duplicates do not duplicate results. Changing the list after construction should not affect a later GetByClient call.

@@ -14,45 +14,70 @@
 {
     /// <summary>
     /// Lists job types for a client, through the injected repository or reader, or else through a
-    /// unit of work of the connection string.
+    /// unit of work of the connection string. The job type codes to list can be given to any
+    /// constructor; without them the default codes are used.
     /// </summary>
     public class JobTypeService : IJobTypeService
     {
         protected IRepository<MenuDALDEFENJobType> _jtRepo;
         private IReader<MenuDALDEFENJobType> _jtReader;
         private string _EasyLinkCoreConnectionString;
+        private readonly string[] _jobTypeCodes;
+
+        //will not have master data in UATs so just hard code the values
+        private static readonly string[] DefaultJobTypeCodes = new string[] { "G8-GM", "G8-R&M" };
+
         /// <summary>
         /// Constructor
         /// </summary>
-        public JobTypeService(IRepository<MenuDALDEFENJobType> jtRepo)
+        public JobTypeService(IRepository<MenuDALDEFENJobType> jtRepo, IEnumerable<string> jobTypeCodes = null)
         {
             _jtRepo = jtRepo;
             _jtReader = new Reader<MenuDALDEFENJobType>(jtRepo);
+            _jobTypeCodes = ResolveJobTypeCodes(jobTypeCodes);
         }
         /// <summary>
         /// Constructor that uses IReader
         /// </summary>
-        public JobTypeService(IReader<MenuDALDEFENJobType> jtReader)
+        public JobTypeService(IReader<MenuDALDEFENJobType> jtReader, IEnumerable<string> jobTypeCodes = null)
         {
             _jtReader = jtReader;
+            _jobTypeCodes = ResolveJobTypeCodes(jobTypeCodes);
         }
 
-        public JobTypeService(string EasyLinkCoreConnectionString)
+        public JobTypeService(string EasyLinkCoreConnectionString, IEnumerable<string> jobTypeCodes = null)
         {
             _EasyLinkCoreConnectionString = EasyLinkCoreConnectionString;
+            _jobTypeCodes = ResolveJobTypeCodes(jobTypeCodes);
+        }
+
+        /// <summary>
+        /// The job type codes that GetByClient filters on.
+        /// </summary>
+        public IReadOnlyList<string> JobTypeCodes
+        {
+            get { return Array.AsReadOnly(_jobTypeCodes); }
+        }
+
+        // Blank and duplicate codes are dropped; with nothing left the default codes are used.
+        private static string[] ResolveJobTypeCodes(IEnumerable<string> jobTypeCodes)
+        {
+            if (jobTypeCodes == null)
+                return DefaultJobTypeCodes;
+            var codes = jobTypeCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToArray();
+            return codes.Length > 0 ? codes : DefaultJobTypeCodes;
         }
 
         /// <summary>
         /// The clientCompanyID argument is never read; every caller gets the same list, filtered by
-        /// the fixed codes below.
+        /// the job type codes given at construction, or the default codes when none were given.
         /// </summary>
         public IListResult<SelectModelBaseDTO> GetByClient(int? clientCompanyID)
         {
             var jt = new ListResult<SelectModelBaseDTO>();
             jt.Return = new List<SelectModelBaseDTO>();
 
-            //will not have master data in UATs so just hard code the values
-            var tempCos = new string[] { "G8-GM", "G8-R&M" };
+            var tempCos = _jobTypeCodes;
 
             // With a connection string the reader is rebuilt on each call over a new unit of work;
             // otherwise the reader set by the constructor is used.
